Category and filter buttons pick their translated name only once, when they are built. If the kiosk language is changed on an existing button afterwards, item buttons refresh their names, but category and filter buttons keep the caption of the old language, so one grid can show two languages at once. Make category and filter buttons follow a later language change too, using the same rule as at construction: the name configured for exactly that language, otherwise the plain name. Captions at construction, item buttons and all other button types should behave as they do today.

The Localization setter stores the new locale and then does something only when the button's type is Item, where it signals debounceHelper. For any other type the value lands in the locale field and nothing visible happens. Category and filter buttons do have translations, though: the constructor looks through button.NameLocalizations for an entry whose key equals the locale and passes the result to SetMarkup. That lookup sits inline in the constructor and reads its locale parameter, so nothing can repeat it when the locale changes later.

This matters because the way a button is built and the way its language is set are separate. Some callers pass the session language to the constructor, while others create group and category buttons with no locale at all. For the second kind the translated name can never appear today, even if the language is assigned right after construction.

Take a category named "Drinks" with the entries "de" → "Getränke" and "fr" → "Boissons", built with locale "de". It starts as "Getränke" both now and afterwards. Assigning "fr" to Localization today changes only the field, and the button still reads "Getränke". With the new branch the lookup runs again and the caption becomes "Boissons". Assigning "it", which has no entry, leaves "Getränke" in place today; afterwards the button falls back to "Drinks", exactly what a button built with "it" shows.

I want one rule for choosing the name, so I move the lookup into GetLocalizedButtonName, a static method taking the entity and the locale, and call it from both the constructor and the refresh. It keeps the conditions as they are: a blank locale, missing NameLocalizations or an empty array all give button.Name, and a match is on the exact key. I do not add a fallback from a regional code to its parent language, since that would change captions at construction, which nobody asks for.

For the refresh I consider two routes the code already suggests. One is to signal debounceHelper and teach UpdateButtonContent about categories. That method is the item refresh, and anything else that signals the helper would then start rewriting category captions as well, which is a wider effect than a language change. The other is to call SetMarkup again, but its job is initial setup, covering much more than the text, so it could disturb a picture or icon assigned since construction. A small UpdateNameCaption that assigns only base.Markup avoids both. The lookup is a scan of a short array with no data access, so debouncing it gains nothing and the setter can run it immediately.

The new caption uses the same bold style, the Default text size and the same Wrap arguments as the initial label, so switching languages should not change how the label looks. An empty result needs care: if the matching translation is an empty string, keeping the previous markup would leave the old language on screen. UpdateNameCaption therefore sets base.Markup to null in that case, so no stale text remains. I rely on the base class redrawing when Markup is assigned, which is probably so, because the item refresh depends on the same assignment.

One effect a caller could notice is that a category or filter caption replaced by other means after construction is rebuilt from the configured names when the language actually changes. I think that is right, because the configured names are the source of the label. Assigning the locale the button already has still returns early and touches nothing. Item buttons keep their signal as the first branch, and the new branch names only Category and Filter, so other types still just store the value.

A test should build a category with two translations, switch between them, then switch to a language without an entry and to null, expecting the plain name both times. It should repeat one switch for a filter, check that an empty translation clears the old caption, and confirm that a type such as KitchenPrint keeps its caption. The comment at the top of the file describes the locale setter only for item buttons, so it gains a sentence about the new behaviour.

@@ -3,7 +3,8 @@
  * constructors pick caption text, text size and a corner icon by entity type. For item buttons,
  * the price group, locale, location and operation setters, plus the operation's PropertyChanged
  * events, ask debounceHelper to rerun UpdateButtonContent. That method rebuilds the item name and
- * a secondary price/stock caption in the markup field. OnDraw reserves a strip along the bottom
+ * a secondary price/stock caption in the markup field. For category and filter buttons, the locale
+ * setter rebuilds the name caption at once. OnDraw reserves a strip along the bottom
  * edge, paints the entity and action images in its corners and fits the markup text between them.
  * RefreshBalance fills that caption for deferred payment transfer buttons from a partner balance
  * computed in the background.
@@ -119,6 +120,11 @@
 			{
 				this.debounceHelper.Signal();
 			}
+			else if (base.Type == Entity.Types.Category || base.Type == Entity.Types.Filter)
+			{
+				// These names come from the button's own settings, so no debouncing is needed.
+				this.UpdateNameCaption();
+			}
 		}
 	}
 
@@ -278,18 +284,7 @@
 				Entity.Types.Filter
 			}))
 			{
-				string text = button.Name;
-				// Uses the name localization whose key equals the locale exactly. Otherwise it
-				// falls back to the plain name.
-				if (!string.IsNullOrWhiteSpace(locale) && button.NameLocalizations != null && button.NameLocalizations.Length != 0)
-				{
-					int localizationIndex = button.NameLocalizations.IndexOf((KeyValuePair<string, string> add) => add.Key == locale);
-					if (localizationIndex >= 0)
-					{
-						text = button.NameLocalizations[localizationIndex].Value;
-					}
-				}
-				this.SetMarkup(text, PangoStyle.TextSize.Default, null);
+				this.SetMarkup(GetLocalizedButtonName(button, locale), PangoStyle.TextSize.Default, null);
 				return;
 			}
 			if (button.Type.IsIn<string>(new string[]
@@ -522,6 +517,39 @@
 		this.debounceHelper.ExecuteIfDebouncing();
 	}
 
+	/// <summary>
+	/// Returns the name localization whose key equals the locale exactly. Otherwise it falls back
+	/// to the plain name.
+	/// </summary>
+	private static string GetLocalizedButtonName(Entity button, string locale)
+	{
+		if (!string.IsNullOrWhiteSpace(locale) && button.NameLocalizations != null && button.NameLocalizations.Length != 0)
+		{
+			int localizationIndex = button.NameLocalizations.IndexOf((KeyValuePair<string, string> add) => add.Key == locale);
+			if (localizationIndex >= 0)
+			{
+				return button.NameLocalizations[localizationIndex].Value;
+			}
+		}
+		return button.Name;
+	}
+
+	/// <summary>
+	/// Rebuilds the main label of a category or filter button for the current locale. Only the
+	/// label changes; images and layout settings stay as they are.
+	/// </summary>
+	private void UpdateNameCaption()
+	{
+		string text = GetLocalizedButtonName(base.buttonSettings, this.locale);
+		// An empty name clears the label, so the previous language does not stay on screen.
+		base.Markup = string.IsNullOrEmpty(text) ? null : new PangoStyle
+		{
+			Bold = true,
+			Size = PangoStyle.TextSize.Default,
+			Text = text.Wrap(100, 100, true, null)
+		};
+	}
+
 	private void OnOperationPropertyChanged(object sender, PropertyChangedEventArgs e)
 	{
 		// Operation changes matter only for manually produced items, whose stock caption subtracts
